Refunding a card payment puts the money back on the club card but leaves the score earned with that payment in place. The only remedy today is a separate score adjustment after the refund, and if that fails the card keeps both the money and the points. RefundPayment should optionally accept a score to take back and a reason for it, so that balance, score and both logs change together or not at all. A negative score to take back should be refused. Refunds that give no score, and plain score adjustments, must behave exactly as now.

RefundPayment opens a connection and a transaction, adds the amount to the card's Balance, writes a row to CRM_ClubCardSavingLogs when a card was actually updated, and commits. It touches nothing about the score. AdjustScore does the score side: it adds to Score and inserts into ClubCardScoreLogs, but it too opens its own connection and its own transaction. Each operation is sound by itself. What is missing is a way to do both as one unit.

The gap matters when a paid bill is undone. If the payment earned points, the refund has to be followed by a second call with a negative score. Those are two commits on two connections. When the second one fails, the first is already permanent, and the card holds the money and the points that came with spending it. Reversing the order only moves the problem: then the points can vanish while the money stays spent.

Wrapping the two existing public methods from outside does not look attractive. Both create their transaction internally, so a caller would need an ambient transaction spanning two connections, which is a heavier mechanism than two updates on one row deserve. The file already has the right shape for this: several commands on one connection, then a single Commit. So I want the score statements to run inside the refund's own transaction.

For that, the two score statements have to be usable without opening anything. I move them, texts unchanged, into a private ChangeScore that takes the open connection, and AdjustScore becomes its connection, its transaction, one call and the Commit. Copying the two SQL strings into RefundPayment would be shorter, but then the score update and its log format would live in two places and could drift apart. The statements also cannot borrow the refund's value array: there @p3 is the operator id, while the score log needs a reason in that position. An array of their own inside ChangeScore avoids renumbering anything.

The present signature must survive, since the meal business code calls RefundPayment with four arguments and only checks whether the result is above zero. I keep that method and let it pass a score of 0 and a null reason to a new overload with six parameters. An optional parameter would also compile for that caller, but it would change the method's signature for any assembly already built against it, and an overload costs only a few lines. The null reason never reaches the database, because a score of 0 skips the score statements altogether; an ordinary refund therefore writes no empty score log row.

The sign of the new argument needs a decision. AdjustScore takes a negative number to lower the score, whereas a parameter meaning "score taken back" reads naturally as positive, so the overload negates it before calling ChangeScore. Someone used to AdjustScore could easily pass -20 and hand the card 20 extra points during a refund. That is quiet and hard to spot later, so I reject negative values with ArgumentOutOfRangeException before a connection is opened. The four-argument form passes 0 and can never hit that check.

Take a card with Balance 50 and Score 120, and a refund of 20 for a payment that earned 20 points. Under the present code RefundPayment leaves Balance 70 and Score 120, with one saving log row; Score reaches 100 only if a separate AdjustScore call with -20 also succeeds. With the new overload and 20 as the score to take back, one commit leaves Balance 70 and Score 100, one saving log row with AdjustmentValue 20 and PayAmount -20, and one score log row with Score -20. Calling with four arguments still gives Balance 70, Score 120 and no score log row.

The unknown card number is the other case worth care. The balance update then reports 0 rows and the saving log is skipped. The score call belongs inside that same condition, because ChangeScore inserts its log row whether or not its update found a card, and a refund that matched nothing should not leave a score log behind. AdjustScore itself already logs regardless of a match, and I leave that as it is, since altering it is a separate question. The return value remains the number of cards whose balance was updated, so the score does not influence it.

I do not check whether the card still has enough points. If they have been spent in the meantime, the subtraction can take Score below zero, just as AdjustScore allows now, unless the database has a constraint against it, which still has to be checked. If such a constraint does fire, the exception arrives before Commit and the refund is undone with it, which is the all-or-nothing outcome I am after. The opening comment speaks of two statements sharing one array; that stops being true for a refund with a score, so it needs rewording.

Tests should pin down the combined refund with both balances and both log rows, the four-argument refund leaving score and score log alone, an unknown card returning 0 with neither log written, and a negative score being refused with nothing changed. The most valuable one forces the score log insert to fail, for example through a reason the column rejects, and then checks that Balance is still 50. A short check that AdjustScore still updates and logs as before covers the moved statements.

@@ -2,7 +2,7 @@
  * Runs card queries and two card-changing operations against PostgreSQL through Npgsql and the
  * shared base adapter. Each read sends one parameterized select and returns a typed table, empty
  * when nothing matches. AdjustScore and RefundPayment open their own connection and transaction,
- * run two statements that share one value array, and commit only after both have run; an exception
+ * run all their statements inside it, and commit only after the last one has run; an exception
  * before Commit leaves the transaction to be rolled back when it is disposed.
  */
 using System;
@@ -51,12 +51,7 @@
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // One array feeds both statements, so in each of them @p0 is the card number, @p1
-                // the bill, @p2 the score and @p3 the reason.
-                object[] values = { clubCardNo, billNo, score, reason };
-                // A negative score lowers the card's score.
-                CreateCommand(connection, "update dbo.ClubCards set Score = Score + @p2 where ClubCardNo = @p0", values).ExecuteNonQuery();
-                CreateCommand(connection, "insert into dbo.ClubCardScoreLogs (Id, ClubCardNo, BillNo, Score, Reason, LogTime) values (gen_random_uuid(), @p0, @p1, @p2, @p3, localtimestamp)", values).ExecuteNonQuery();
+                ChangeScore(connection, clubCardNo, billNo, score, reason);
                 transaction.Commit();
             }
         }
@@ -67,13 +62,32 @@
         /// </summary>
         public int RefundPayment(string clubCardNo, string billNo, decimal amount, Guid operatorId)
         {
+            // A score of 0 leaves the card's score and its score log alone.
+            return RefundPayment(clubCardNo, billNo, amount, operatorId, 0m, null);
+        }
+
+        /// <summary>
+        /// Puts a card payment of the bill back on the card and takes the score earned with it off
+        /// the card, writing both logs, in one transaction; the number of cards changed.
+        /// </summary>
+        /// <param name="scoreTakenBack">The score to take off the card, 0 for none; never negative.</param>
+        /// <param name="scoreReason">The reason for the score log; unused when the score is 0.</param>
+        public int RefundPayment(string clubCardNo, string billNo, decimal amount, Guid operatorId, decimal scoreTakenBack, string scoreReason)
+        {
+            // AdjustScore lowers the score with a negative value; here that sign would raise it.
+            if (scoreTakenBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("scoreTakenBack");
+            }
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
+                // These values feed the balance update and the saving log; @p3 is the operator
+                // here, so the score statements bring an array of their own.
                 object[] values = { clubCardNo, billNo, amount, operatorId };
                 // count is the number of cards updated, 0 when no card has that number.
                 int count = CreateCommand(connection, "update dbo.ClubCards set Balance = Balance + @p2 where ClubCardNo = @p0", values).ExecuteNonQuery();
-                // The saving log is written only when a card was changed.
+                // The saving log and the score change are written only when a card was changed.
                 if (count > 0)
                 {
                     // The select runs after the update in the same transaction, so the logged
@@ -81,10 +95,29 @@
                     // AdjustmentValue 20 and PayAmount -20.
                     CreateCommand(connection, "insert into dbo.CRM_ClubCardSavingLogs (Id, ClubCardNo, OccurDateTime, AdjustmentValue, Balance, PayAmount, ConsumeNo, OperatorId, Comment) "
                         + "select gen_random_uuid(), ClubCardNo, localtimestamp, @p2, Balance, -@p2, @p1, @p3, '餐饮退款' from dbo.ClubCards where ClubCardNo = @p0", values).ExecuteNonQuery();
+                    // A score of 20 taken back is logged as Score -20.
+                    if (scoreTakenBack != 0)
+                    {
+                        ChangeScore(connection, clubCardNo, billNo, -scoreTakenBack, scoreReason);
+                    }
                 }
                 transaction.Commit();
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Adds the score to the card and writes the change to ClubCardScoreLogs, inside the
+        /// transaction that the caller has open on the connection and commits.
+        /// </summary>
+        private void ChangeScore(NpgsqlConnection connection, string clubCardNo, string billNo, decimal score, string reason)
+        {
+            // One array feeds both statements, so in each of them @p0 is the card number, @p1
+            // the bill, @p2 the score and @p3 the reason.
+            object[] values = { clubCardNo, billNo, score, reason };
+            // A negative score lowers the card's score.
+            CreateCommand(connection, "update dbo.ClubCards set Score = Score + @p2 where ClubCardNo = @p0", values).ExecuteNonQuery();
+            CreateCommand(connection, "insert into dbo.ClubCardScoreLogs (Id, ClubCardNo, BillNo, Score, Reason, LogTime) values (gen_random_uuid(), @p0, @p1, @p2, @p3, localtimestamp)", values).ExecuteNonQuery();
         }
 
         public CRMBLLDataSet.V_ClubCardsDataTable GetDataByNo(string no)
